A barrel that is set up wrongly is hard to diagnose. The one explicit failure check in Init can never fire. A missing collider or animator surfaces as a bare reference exception, and an unassigned animation handler goes unnoticed until the barrel is killed. An incomplete barrel should fail with a UnityException that gives the creature type, the object's name and what is missing. Collider problems should be reported in Awake, and everything else in Init before the barrel is registered as a unit. Barrels added from code with only a collider must still get through Awake.

The check in Init looks at the wrong thing. It assigns the result of `new CreatureInstance(...)` to `Creature` and then asks whether `Creature` is null. A constructor call does not yield null, so the "barrel failed to init" exception is effectively dead code. What can really be absent is the record that `GetCreature` looks up for the barrel's type. When it is, the null goes straight into the constructor, which probably either throws something unrelated or builds an instance around nothing. Whether `GetCreature` returns null for an unknown type or throws by itself still has to be checked, but testing its result is right in the first case and harmless in the second.

The same lack of a useful message shows in Awake. `GetComponent<BoxCollider>()` returns null when the object has no collider, and `boxCollider.size.x` is read a few lines later to work out Width. The result is a null reference exception that says nothing about which barrel is wrong or what it lacks. In a scene with many barrels that leaves someone clicking through objects one at a time.

The animation references are the worst case, because of when they fail. `animator.Play(AnimationAfterInit)` runs after `RegisterUnit(this)`, so a barrel without an animator is already in the unit register when Init blows up. A missing handler is quieter still: Init touches it only if `AnimationAfterInitEvent` is non-null. The header comment says that Die points the handler at DeadComplete so that the clip's event can run Destroy, so a plain barrel without a handler enters battle normally and breaks only when it is killed.

I want all of these to end in one kind of exception with one wording, so I build it in a single private helper that takes the specific problem. It keeps the existing UnityException type and the "failed to init" phrase, and adds the object's name and the reason. The two reference checks go into their own small method, called straight after `base.Init(team)`, well ahead of registration. Logging an error and carrying on is the other option, but it would leave a barrel in the battle that cannot finish dying, which is exactly the state worth preventing.

It is tempting to check every reference in Awake and be done. That would be wrong, because code does create a barrel with `new GameObject("Barrel", typeof(BoxCollider)).AddComponent<BarrelBehaviour>()`. AddComponent runs Awake immediately on an active object, before anyone can assign the animator or the handler. That barrel has its collider and must come through Awake as it does now. So Awake tests only the collider, which it needs on the spot, and a comment there explains why the other two wait for Init.

Take an `item_barrel` object named "Barrel" with an animator but no handler, and no idle event supplied. At present Init skips the handler assignment and reports nothing. With the new check Init throws "item_barrel barrel 'Barrel' failed to init: animationHandler is not assigned", and the register is never reached. If the same object has both references but no creature record, the present null test passes over it, while the new one gives the same prefix followed by "no creature data for this type".

RedBarrelBehaviour calls `base.Init(team)` from its own Init, so it gets the same checks without being touched. The stricter handling of the handler is deliberate and is the one difference a caller could notice on a barrel that used to initialise: it now fails at setup instead of at death. Correctly assembled barrels keep the same creature lookup followed by the same bonus lookup, and the idle clip still starts after registration.

Tests should pin down four failures: no collider, no animator, no handler and no creature data. Each should check that the message carries the object's name and the right reason, and the last three that the unit was not registered. A fifth case should add the component to an object holding only a BoxCollider and confirm that Awake completes and Width is half the collider's x size.

@@ -4,6 +4,8 @@
  * the hit that empties it. Die plays the death clip and points the animation handler at
  * DeadComplete, so the clip's event later runs Destroy. The barrel leaves the unit register in Die
  * and again in OnDisable.
+ * An incomplete barrel throws a UnityException that names the object and the missing part: Awake
+ * reports the collider, Init reports the rest before the barrel is registered.
  */
 using UnityEngine;
 
@@ -61,6 +63,12 @@
         base.Awake();
 
         boxCollider = GetComponent<BoxCollider>();
+        // Only the collider is checked here: AddComponent runs Awake before the serialized fields
+        // can be assigned, so the animation references are checked in Init.
+        if (boxCollider == null)
+        {
+            throw SetupError("no BoxCollider on the object");
+        }
 
         // Width is half the collider's x size, so a collider 40 wide gives a Width of 20; Depth is
         // a fixed 19 whatever the collider size.
@@ -76,13 +84,16 @@
     {
         base.Init(team);
 
-        Creature = new CreatureInstance(UnitsManager.Instance.GetCreature(CreatureType),
+        CheckAnimationSetup();
+
+        // The looked-up data is tested, because the instance built from it is never null.
+        var creatureData = UnitsManager.Instance.GetCreature(CreatureType);
+        if (creatureData == null)
+        {
+            throw SetupError("no creature data for this type");
+        }
+        Creature = new CreatureInstance(creatureData,
                                         UnitUpgradeManager.Instance.GetBonusBattle(CreatureType));
-
-        if (Creature == null)
-        {
-            throw new UnityException(CreatureType + " barrel failed to init");
-        }
 
         int defaultHp = 0;
         // Mission objects pass an explicit 0 as the third argument, while others use the
@@ -102,7 +113,7 @@
         GameController.Instance.UnitRegister.RegisterUnit(this);
 
         // The idle clip starts only after the unit is registered; its event handler is set only
-        // when a subclass supplies one.
+        // when a subclass supplies one. CheckAnimationSetup has already vouched for both references.
         animator.Play(AnimationAfterInit);
         if (AnimationAfterInitEvent != null)
         {
@@ -193,4 +204,29 @@
     }
 
     #endregion
+
+    #region private
+
+    /// <summary>
+    /// Throws when a reference needed by the idle or death clip is not assigned. Without this a
+    /// missing handler could stay unnoticed until Die.
+    /// </summary>
+    private void CheckAnimationSetup()
+    {
+        if (animator == null)
+        {
+            throw SetupError("animator is not assigned");
+        }
+        if (animationHandler == null)
+        {
+            throw SetupError("animationHandler is not assigned");
+        }
+    }
+
+    private UnityException SetupError(string problem)
+    {
+        return new UnityException(CreatureType + " barrel '" + gameObject.name + "' failed to init: " + problem);
+    }
+
+    #endregion
 }
